A review record cannot say whether its review time was ever filled in. The constructor sets ReviewTime to the current moment, so a record that no one has stamped looks just like one reviewed at the instant it was created. Code that shows or checks review dates cannot leave the date blank or flag it as missing. It can only show a made-up time. We need a way to ask whether a real review time has been set, to read it as "no value", and to put a record back to that state. Existing readers of ReviewTime must see no change, and records already serialized must still load.

Today the constructor gives `_yssj` the value `DateTime.Now`, next to a comment saying that an unset ReviewTime cannot be told from a real one. The ReviewTime property reads and writes `_yssj` with nothing else. Once an instance exists, nothing in it records whether that DateTime came from the constructor or from someone who actually entered a review time. The other members of the record start as `string.Empty`, so a caller can at least test them for emptiness. The review time is the only one whose "not set" state looks exactly like real data.

One fix the code seems to invite is changing `_yssj` to a `DateTime?` and defaulting it to null. That would change the type of a public virtual property, and code that reads ReviewTime as a DateTime would break. It would probably also change how the property is persisted. The rules here are clear that what callers pass and get today must stay the same, so ReviewTime keeps its type, its getter and its default. The new behaviour goes beside it instead.

My plan is a private flag recording that `_yssj` is still the constructor's placeholder. The constructor sets it to true right after the `DateTime.Now` assignment. The ReviewTime setter clears it whenever a value is assigned. I deliberately name the flag after the "defaulted" state and not after an "assigned" state, because of serialization. The class is marked `[Serializable]`, and binary deserialization does not run the constructor. A stream written before the flag existed has no value for it, so the field comes back as false. With the "defaulted" meaning, false means the stored time is real, and that is exactly what every reader has assumed about those records until now. If I had used an "assigned" flag, every old record would suddenly report that it has no review time.

For a missing field not to make older streams fail, the field carries `[OptionalField]`. That attribute lives in System.Runtime.Serialization, so the file needs that using directive added next to the existing ones. I add no deserialization callback, because the default value false already gives the right answer.

On top of the flag I expose three things. HasReviewTime is a read-only virtual bool that returns the negated flag. ReviewTimeOrNull is a virtual `DateTime?`. Its getter returns null while the flag is set and `_yssj` otherwise. Its setter writes the value and clears the flag when given a value, and resets to the placeholder when given null. ClearReviewTime is a virtual method that puts `_yssj` back to `DateTime.Now` and sets the flag again. It uses the same placeholder the constructor uses, so code that never looks at HasReviewTime still reads a usable DateTime from ReviewTime after a reset.

I make all three virtual to match the style of every other member here. Probably the class is proxied by an ORM that expects public members to be virtual, and a non-virtual public member could cause trouble there. The nullable setter writes the fields directly and does not call ReviewTime and ClearReviewTime. That keeps its behaviour from depending on overrides in a derived type.

Here is a concrete case. For `new ReviewRecord()` created at some moment T, the present code gives ReviewTime equal to T and nothing else to go on. With the new code ReviewTime is still T, but HasReviewTime is false and ReviewTimeOrNull is null. If someone then assigns ReviewTime the date 2020-05-01 08:00, HasReviewTime becomes true and ReviewTimeOrNull returns that same date. Assigning ReviewTimeOrNull = null afterwards gives HasReviewTime false again, and ReviewTime returns a fresh `DateTime.Now`.

Some edge cases need thought. Assigning ReviewTime a value equal to the placeholder, or even `DateTime.MinValue`, still counts as set. The flag tracks whether an assignment happened and does not compare values, which is the point of the flag. Equality and hashing use only `_id` and Id, and I leave them alone. Two records with the same Id stay equal whatever their review-time state. That is right for an identity-based entity, since the flag is not part of its identity.

Something still needs checking outside this class. If the persistence mapping loads ReviewTime through the property setter, which the virtual properties suggest is probably the case, then loaded records clear the flag and report a real time, as they should. If the mapping instead writes the `_yssj` field directly, loaded records would keep the constructor's flag and wrongly report no review time. The mapping also must not try to persist HasReviewTime or ReviewTimeOrNull. HasReviewTime has no setter. ReviewTimeOrNull has a getter and a setter and needs to stay unmapped.

Comments have to change along with the code. The constructor comment that says an unset ReviewTime cannot be told from a real one becomes false, so it should now say that the default stays but is marked as a placeholder. The header comment describes the constructor setting the review time to the current local time. It needs a clause saying that this time is only a placeholder until ReviewTime is assigned. The new field gets a short comment explaining why it is optional and why false is the safe default for older streams.

A test should pin down a few things. A fresh instance has HasReviewTime false and ReviewTimeOrNull null, while ReviewTime still returns a time near now. Assigning ReviewTime sets HasReviewTime and makes ReviewTimeOrNull return the same value. Assigning through ReviewTimeOrNull with a value has the same effect. Assigning null, or calling ClearReviewTime, brings back the unset state. A round trip through binary serialization keeps both the time and the flag. A stream made without the field still deserializes and reports HasReviewTime true.

Nothing callers do today changes. ReviewTime keeps its type, default and plain get and set behaviour, apart from clearing a private flag. Equals and GetHashCode do not change. The only visible differences are the three new members and an extra optional field in the serialized form, which older readers of the stream ignore and newer readers can do without.

@@ -2,11 +2,14 @@
  * Holds a review record with case number, project name, reviewer, review time, an approval flag,
  * remarks, district and state. Unlike the sibling entities it builds on DMNUserBase, which
  * supplies the _id and Id used for equality and hashing. The constructor sets every string to
- * empty and the review time to the current local time.
+ * empty and the review time to the current local time, but remembers that this time is only a
+ * placeholder until ReviewTime is assigned, so HasReviewTime and ReviewTimeOrNull can tell the
+ * two apart.
  */
 using System;
 using LZTools.Dal;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 namespace App.Common.Domain
 {
@@ -18,9 +21,10 @@
             _ajbh = string.Empty;
             _gcmc = string.Empty;
             _ysr = string.Empty;
-            // Defaults to the construction moment, so an unset ReviewTime cannot be told from a
-            // real one.
+            // Defaults to the construction moment as before, but the flag below records that it is
+            // a placeholder; HasReviewTime and ReviewTimeOrNull tell it apart from a real time.
             _yssj = DateTime.Now;
+            _yssjDefaulted = true;
             _sftg = string.Empty;
             _bz = string.Empty;
             _szdq = string.Empty;
@@ -38,6 +42,12 @@
 
         private DateTime _yssj;
 
+        // True while _yssj still holds the constructor placeholder. Optional so streams written
+        // before it existed still deserialize; there it stays false and the stored time counts as
+        // real, which is what every reader assumed until now.
+        [OptionalField]
+        private bool _yssjDefaulted;
+
         private string _sftg;
 
         private string _bz;
@@ -85,7 +95,40 @@
         public virtual DateTime ReviewTime
 		{
             get { return _yssj; }
-            set { _yssj = value; }
+            set
+            {
+                _yssj = value;
+                _yssjDefaulted = false;
+            }
+		}
+
+		/// <summary>
+        /// 是否已设置验收时间
+		/// </summary>
+        public virtual bool HasReviewTime
+		{
+            get { return !_yssjDefaulted; }
+		}
+
+		/// <summary>
+        /// 验收时间（未设置时为 null）
+		/// </summary>
+        public virtual DateTime? ReviewTimeOrNull
+		{
+            get { return _yssjDefaulted ? (DateTime?)null : _yssj; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _yssj = value.Value;
+                    _yssjDefaulted = false;
+                }
+                else
+                {
+                    _yssj = DateTime.Now;
+                    _yssjDefaulted = true;
+                }
+            }
 		}
 
 		/// <summary>
@@ -129,6 +172,17 @@
 
 		#endregion
 
+
+		/// <summary>
+        /// 清除验收时间
+		/// </summary>
+        public virtual void ClearReviewTime()
+		{
+            // Back to the same placeholder the constructor uses, so ReviewTime keeps returning a
+            // usable value for code that never checks HasReviewTime.
+            _yssj = DateTime.Now;
+            _yssjDefaulted = true;
+		}
 
 		/// <summary>
         /// Equals
